Reading or writing the 3D position of a module sequence only looks at plain motor-move steps. Plate-conditional moves also carry a taught position: when sequences are generated, their with-plate position is offset by the teaching result just like a motor move. Yet they can't be read back as part of the sequence's position or overwritten with new teaching results. Callers working with such sequences should be able to ask for those steps to be included. Existing callers must get exactly what they get today when they don't ask.

Today `GetSequence3DPosition` walks `moduleSequence.Sequences.OfType<SequenceMotorMove>()`. For each step it resolves the axis from the last character of the motor name and writes `seq.Position` into X, Y or Z of a fresh `Position3D`. `SetSequence3DPosition` walks the same filtered set and overwrites each `seq.Position` with `teachingResults[axis]`. Any other step type is invisible to both methods.

That filter leaves out `SequenceMovePlateConditional`, and those steps clearly belong to the taught geometry. In `UpdateSequenceValue` the plate-conditional case resolves an axis through `GetAxis(movePlateConditional.MotorName)`. For relative steps it adds `teachingResult[axis]` to `PositionWithPlate`, the same treatment a motor move gets for `Position`. So a generated sequence can hold a taught coordinate in a plate-conditional step. Asking that sequence for its 3D position ignores it, and pushing new teaching results into it leaves the step at its old value.

What I want is a way for a caller to say that plate-conditional steps count too. Reading should take their `PositionWithPlate` into the resulting `Position3D`, and writing should replace their `PositionWithPlate` with the taught coordinate. Only `PositionWithPlate` is in scope. The generator never offsets `PositionWithoutPlate`; it copies it unchanged. Treating it as a taught value here would disagree with how the sequences are produced in the first place.

I can't simply widen the filter for everyone. The transport lock calibration reads the position of its `secureForTransport` sequence and later writes teaching results back into it. That code relies on the current meaning, and if such a sequence happened to contain a plate-conditional step, its numbers would quietly change. So I add an optional `bool includePlateConditional = false` parameter to both `GetSequence3DPosition` and `SetSequence3DPosition`. Existing calls compile unchanged and bind to the default, so they keep today's behaviour. Other assemblies in the solution probably get rebuilt together, so the changed signature should not matter at the binary level, though I'd still check that nothing loads this assembly on its own.

A second pair of methods, such as plate-aware variants, would be the other obvious shape. But they would copy the whole axis switch and the loop again, and a caller would have to pick between two names that differ only in one step type. One flag on the existing entry points reads better at the call site and keeps one place that decides which steps count.

For the loop, I stop going through `OfType<SequenceMotorMove>()` and iterate `moduleSequence.Sequences` directly. I use a type switch with a `SequenceMotorMove` case and a `SequenceMovePlateConditional` case guarded by `when includePlateConditional`. With the flag off, the guarded case never matches. The plate step then falls through untouched, and `GetAxis` is never called on its motor name, exactly as today. Null entries were skipped by `OfType`, and type patterns don't match null either, so nulls still pass through silently. Visiting order is the sequence order in both forms, so "a later move on the same axis wins" keeps holding among motor moves.

I keep the axis switch written out in each case. The position properties come from the configuration types, and I don't want to guess their exact type to build a shared helper. A shared helper would also need either an out parameter of that type or a cast back from the base `Sequence`. The duplication is a few `case Axis.X/Y/Z` lines, and they stay as plain as the existing switch.

Take a concrete sequence with three steps in order: a motor move on "HandX" at 10, a plate-conditional on "HandZ" with `PositionWithPlate` 5 and `PositionWithoutPlate` 40, and a motor move on "HandY" at 3. Today `GetSequence3DPosition` returns X 10, Y 3, and Z whatever a new `Position3D` holds, because the Z step is a plate-conditional. Called with the flag set, it returns X 10, Y 3, Z 5. Called without the flag, it still returns X 10, Y 3 and the default Z.

On the write side, take teaching results of X 1, Y 2, Z 7 on the same sequence. Today `SetSequence3DPosition` sets the X motor move to 1 and the Y motor move to 2, and the plate-conditional keeps `PositionWithPlate` 5. With the flag set, `PositionWithPlate` becomes 7, while `PositionWithoutPlate` stays 40. Like the motor-move path, this mutates the caller's step objects in place, with no offset.

Mixing step kinds on one axis follows the same last-wins rule across both kinds. If a motor move on "HandZ" at 12 comes after the plate-conditional above, reading with the flag gives Z 12. If it comes before, reading gives Z 5. Writing sets every Z step to the same taught value either way, so order doesn't matter there.

There is one new way to fail, and only on request. A plate-conditional step whose motor name doesn't end in an axis letter makes `GetAxis` throw an `ArgumentException`, or an exception from `Substring` for an empty name. With the flag off that step is never examined, so no current caller can hit it. With the flag on, it fails the same way a badly named motor move already does, which is consistent.

I also have to mend comments that would otherwise become false. The comment inside `GetSequence3DPosition` says "Only motor moves count", which no longer holds once the flag exists. The one in `SetSequence3DPosition` speaks of motor moves only. The file's header describes reading or writing 3D positions "on motor-move steps" and needs to mention the plate-conditional option. In `UpdateSequenceValue` I add a note at the plate-conditional case. It says only `PositionWithPlate` is taught there and that the read and write helpers touch the same field, so the two places stay aligned if someone later changes one.

Tests should pin down several things. Both methods with the default argument give the same results as before on a sequence that contains plate-conditional steps, including leaving those steps' positions untouched. With the flag, the read takes `PositionWithPlate` and not `PositionWithoutPlate`, and the write changes `PositionWithPlate` only. Last-wins ordering applies between a motor move and a plate-conditional on the same axis. Finally, a plate-conditional with an unparseable motor name throws only when the flag is set.

@@ -1,6 +1,7 @@
 /*
  * Turns sequence templates and a taught coordinate set into concrete module sequences, and reads
- * or writes 3D positions on motor-move steps. GenerateSequences copies each template step through
+ * or writes 3D positions on motor-move steps, and on the with-plate position of plate-conditional
+ * steps when the caller asks for them. GenerateSequences copies each template step through
  * UpdateSequenceValue, which offsets relative positions by the taught coordinate. It then files
  * the copy under a SequenceCacheKey built from the module, template and target names. Every axis
  * lookup goes through GetAxis, which depends on the last character of a motor name.
@@ -63,24 +64,49 @@
             return (Axis)Enum.Parse(typeof(Axis), axisName, true);
         }
 
-        public static Position3D GetSequence3DPosition(ModuleSequence moduleSequence)
+        /// <summary>
+        /// Reads the taught 3D position of a module sequence. When <paramref name="includePlateConditional"/>
+        /// is set, plate-conditional steps contribute their PositionWithPlate as well.
+        /// </summary>
+        public static Position3D GetSequence3DPosition(ModuleSequence moduleSequence, bool includePlateConditional = false)
         {
             var newPosition = new Position3D();
-            // Only motor moves count. A later move on the same axis overwrites an earlier one, and
-            // unmoved axes keep the values of a new Position3D.
-            foreach (var seq in moduleSequence.Sequences.OfType<SequenceMotorMove>())
-            {
-                var axis = GetAxis(seq.MotorName);
-                switch(axis)
-                {
-                    case Axis.X:
-                        newPosition.X = seq.Position;
-                        break;
-                    case Axis.Y:
-                        newPosition.Y = seq.Position;
-                        break;
-                    case Axis.Z:
-                        newPosition.Z = seq.Position;
+            // Motor moves always count; plate-conditional moves count only when asked, and then only
+            // their PositionWithPlate. Steps are taken in sequence order, so a later step on the same
+            // axis overwrites an earlier one, and unmoved axes keep the values of a new Position3D.
+            foreach (var seq in moduleSequence.Sequences)
+            {
+                switch (seq)
+                {
+                    case SequenceMotorMove motorMove:
+                        switch (GetAxis(motorMove.MotorName))
+                        {
+                            case Axis.X:
+                                newPosition.X = motorMove.Position;
+                                break;
+                            case Axis.Y:
+                                newPosition.Y = motorMove.Position;
+                                break;
+                            case Axis.Z:
+                                newPosition.Z = motorMove.Position;
+                                break;
+                        }
+
+                        break;
+                    case SequenceMovePlateConditional plateConditional when includePlateConditional:
+                        switch (GetAxis(plateConditional.MotorName))
+                        {
+                            case Axis.X:
+                                newPosition.X = plateConditional.PositionWithPlate;
+                                break;
+                            case Axis.Y:
+                                newPosition.Y = plateConditional.PositionWithPlate;
+                                break;
+                            case Axis.Z:
+                                newPosition.Z = plateConditional.PositionWithPlate;
+                                break;
+                        }
+
                         break;
                 }
             }
@@ -88,14 +114,26 @@
             return newPosition;
         }
 
-        public static void SetSequence3DPosition(ModuleSequence moduleSequence, Coordinates teachingResults)
+        /// <summary>
+        /// Writes taught coordinates into a module sequence. When <paramref name="includePlateConditional"/>
+        /// is set, plate-conditional steps get their PositionWithPlate replaced as well.
+        /// </summary>
+        public static void SetSequence3DPosition(ModuleSequence moduleSequence, Coordinates teachingResults, bool includePlateConditional = false)
         {
             // The taught coordinate replaces each motor move's position in place, with no offset
-            // added, so the caller's sequence objects are changed.
-            foreach (var seq in moduleSequence.Sequences.OfType<SequenceMotorMove>())
-            {
-                var axis = GetAxis(seq.MotorName);
-                seq.Position = teachingResults[axis];
+            // added, so the caller's sequence objects are changed. Plate-conditional steps are only
+            // touched when asked, and then only PositionWithPlate; PositionWithoutPlate stays as is.
+            foreach (var seq in moduleSequence.Sequences)
+            {
+                switch (seq)
+                {
+                    case SequenceMotorMove motorMove:
+                        motorMove.Position = teachingResults[GetAxis(motorMove.MotorName)];
+                        break;
+                    case SequenceMovePlateConditional plateConditional when includePlateConditional:
+                        plateConditional.PositionWithPlate = teachingResults[GetAxis(plateConditional.MotorName)];
+                        break;
+                }
             }
         }
 
@@ -147,6 +185,9 @@
                     }
                     case SequenceMovePlateConditional movePlateConditional:
                     {
+                        // Only PositionWithPlate is taught; PositionWithoutPlate is copied as is.
+                        // GetSequence3DPosition and SetSequence3DPosition use the same field when
+                        // asked to include plate-conditional steps.
                         var axis = GetAxis(movePlateConditional.MotorName);
                         SequenceMovePlateConditional newMovePlateConditional = new SequenceMovePlateConditional
                         {
